The code behind the recorder form's length text and its mode buttons is more roundabout than what it does. GetLengthString formats and splits the same number three times and hides a substring call behind an empty catch. The new-length handler sits inside a stray extra block. The mode handler repeats the same check-the-button statement in three branches. Please simplify these spots so that each rule is stated once and is easy to verify. Displayed strings, exception handling in the new-length handler, and the order in which mode buttons are cleared and checked must stay as they are.

GetLengthString does a small job in a long way. It converts the double to its default string and splits that on a comma to get the whole part, then does both again to count the pieces, and once more to fetch the fraction. All three expressions must agree for the method to be right, and the only way to know that they do is to compare them by eye. The initial "00" given to wholePart is also never used, because the variable is overwritten two statements later.

The fraction handling has a second awkwardness. A one-character fraction gets a zero appended, and then Substring(0, 2) runs inside a try whose catch is empty. That catch suggests a failure that somebody expects, yet once the padding is done the only text that could still be too short is an empty one. The default string of a double does not end in a bare separator, so that case does not arise from a number. The catch therefore guards nothing real and makes the reader look for a danger that is absent.

I want to split once, keep the pieces in a local array, and read everything from it. The fraction then becomes a single expression: pad the second piece on the right with zeros to two characters, then take the first two. PadRight leaves longer text alone and guarantees at least two characters, so Substring cannot go out of range and the try has no purpose left. The comment about truncating instead of rounding still describes the behaviour, so it stays beside the expression it explains.

Two inputs show that the results hold. Under a culture with a decimal comma, 3.5 renders as "3,5". Today the fraction "5" becomes "50" and the method returns "3:50"; with padding, "5" also becomes "50" and the result is again "3:50". For 12.345 the text is "12,345", the fraction is "345", today's Substring yields "34" and the result is "12:34". PadRight does not touch "345", the same two characters are taken, and the result is identical.

The less tidy inputs need the same care, because this is meant to be a pure simplification. Where the culture uses a decimal point, 3.5 renders as "3.5", there is no comma, and the method returns "3.5:00" both before and after. A very small value such as 0.000015 renders as "1,5E-05" under a comma culture, and both forms cut "5E-05" to "5E", giving "1:5E". Neither output is pretty, but correcting it would change what is displayed, and that is a separate decision. I keep the split on a literal comma and the test for exactly two pieces for that reason.

It would be tempting to replace the whole thing with a numeric format string and a fixed culture. I decide against that here: such formatting rounds by default where this code truncates, and it would alter the result on systems that use a decimal point. The string-based approach is what the method promises today, so I only make it say so once.

In wmp_NewLength the whole body is wrapped in an extra pair of braces that belongs to no statement. It introduces no variable that needs a scope and only pushes the try one level deeper. I drop that level and leave everything inside it alone: the caption is still assigned through RunInUIThread, an InvalidOperationException still goes to Common.ShowError with the same arguments, and any other exception is still swallowed. The empty catch here differs from the one in GetLengthString, because the call it surrounds is a UI-thread dispatch that can fail in ways the local lines do not rule out, so removing it would change behaviour.

ElledexRecorder_NewRecMode first clears all three mode buttons and then runs an if, else-if, else chain whose branches differ only in which button receives Checked = true. What the chain really decides is which button belongs to the mode. I express that as one conditional selection followed by one assignment, with Ueberschreiben as the fallback. For RecMode.Einfügen, today's code clears the three and checks BarButtonItemModusEinfügen; the new form clears the three, selects that same button and checks it. A mode other than Anfügen or Einfügen still ends up at BarButtonItemModusUeberschreiben.

The obvious shorter version would drop the clearing and assign each button the result of a comparison. I avoid it because the sequence of property changes would differ. Moving from Ueberschreiben to Anfügen would leave two buttons checked for a moment, and a repeated notification for the current mode would no longer clear and recheck its button. If anything reacts to check changes, that could matter. Keeping the three clears ahead of the single check preserves the sequence exactly.

The conditional selection does need the three buttons to share a type. They all expose Checked and are used identically, so they are probably the same kind of bar item, and a build settles the question at once. I let the compiler infer the local's type so the handler does not have to repeat it. No signature changes, so nothing that calls GetLengthString or subscribes these handlers has to be adapted.

Tests are most useful on GetLengthString, since it is static and needs no form. They should set the current culture explicitly, because the output depends on it. Under a comma culture I would pin 7 to "7:00", 3.5 to "3:50" and 12.345 to "12:34", the last one proving truncation of a longer fraction. Under a decimal-point culture I would pin 3.5 to "3.5:00", so that nobody alters that result by accident. For the mode handler, the useful check is that exactly one button is checked after each mode, including when the same mode arrives twice.

@@ -20,23 +20,14 @@
         /// </summary>
         public static string GetLengthString(double length)
         {
-            string wholePart = "00";
+            string[] parts = Convert.ToString(length).Split(',');
+            string wholePart = parts[0];
             string fractionPart = "00";
-            wholePart = Convert.ToString(length).Split(',') [0];
 
-            if (Convert.ToString(length).Split(',').Length == 2)
+            if (parts.Length == 2)
             {
-                fractionPart = Convert.ToString(length).Split(',') [1];
-                if (fractionPart.Length == 1)
-                    fractionPart = fractionPart + "0";
-                try
-                {
-                    // Truncates rather than rounds, so "345" becomes "34".
-                    fractionPart = fractionPart.Substring(0, 2);
-                }
-                catch (Exception)
-                {
-                }
+                // Truncates rather than rounds, so "345" becomes "34".
+                fractionPart = parts[1].PadRight(2, '0').Substring(0, 2);
             }
             return string.Format("{0}:{1}", wholePart, fractionPart);
         }
@@ -58,23 +49,21 @@
 
         private void wmp_NewLength(string lengthString)
         {
+            try
             {
-                try
+                // Marshals the caption update onto the UI thread; other exceptions are
+                // swallowed.
+                Core.SynchronizationContextExtension.RunInUIThread(this, () =>
                 {
-                    // Marshals the caption update onto the UI thread; other exceptions are
-                    // swallowed.
-                    Core.SynchronizationContextExtension.RunInUIThread(this, () => 
-                    {
-                        BarStaticItemPlayState.Caption = lengthString;
-                    });
-                }
-                catch (InvalidOperationException ivex)
-                {
-                    Core.Common.ShowError(ivex, false, "");
-                }
-                catch (Exception)
-                {
-                }
+                    BarStaticItemPlayState.Caption = lengthString;
+                });
+            }
+            catch (InvalidOperationException ivex)
+            {
+                Core.Common.ShowError(ivex, false, "");
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -94,18 +83,10 @@
             BarButtonItemModusAnfügen.Checked = false;
             BarButtonItemModusEinfügen.Checked = false;
             BarButtonItemModusUeberschreiben.Checked = false;
-            if (mode == ElledexRecorder.RecMode.Anfügen)
-            {
-                BarButtonItemModusAnfügen.Checked = true;
-            }
-            else if (mode == ElledexRecorder.RecMode.Einfügen)
-            {
-                BarButtonItemModusEinfügen.Checked = true;
-            }
-            else
-            {
-                BarButtonItemModusUeberschreiben.Checked = true;
-            }
+            var activeItem = mode == ElledexRecorder.RecMode.Anfügen ? BarButtonItemModusAnfügen
+                : mode == ElledexRecorder.RecMode.Einfügen ? BarButtonItemModusEinfügen
+                : BarButtonItemModusUeberschreiben;
+            activeItem.Checked = true;
         }
     }
 }
